Saving an existing switch row writes back every column, not only the ones the user altered. If two people have the same bc_id open and each flips a different switch, whoever saves last silently puts the other's switch back to its old value. Saving an existing row should write only the switches changed on that row, so unrelated settings survive. New rows should still be written in full.

For any dirty row that is neither Detached nor Deleted, SaveAsync builds one fixed UPDATE that lists every column from absence_sms_remplacement to sms and fills each from _current. The only thing it takes from _original is the bc_id in the WHERE clause. So each save carries the row's whole picture of the table as it stood when the row was last read or written, including switches nobody touched. For a table of independent switches that is the wrong unit of writing: a stale value in memory is enough to undo somebody else's change.

Take a row with bc_id 5, loaded with modif_contact 0 and sms 1. Someone else then sets modif_contact to 1 in the database, and this user sets Sms to 2 and saves. Today the statement contains both `modif_contact`=0 and `sms`=2, so the other change is lost. With the comparison in place the SET list holds only bc_id and sms, and modif_contact stays at 1. If both people change sms itself, the last save still wins, and I leave that as it is.

The row already keeps what I need. _original is a struct of the same type as _current, so comparing the two field by field tells me what changed without any tracking in the setters. Recording names in each setter would be more code, and it would probably also have to be unwound when an edit is cancelled. Comparing against _original also gives the right answer if a value is changed while a save is running: _original receives the values that were sent, so the later value still differs from it and goes out with the next save that is sent.

The awkward case is a row that is dirty but has no differences, for example a switch turned on and off again. A purely conditional list would then be empty and the SQL invalid. I keep bc_id in the SET list at all times, which avoids that and leaves the flow alone: the request is still sent and the callback still waits for its result. Returning early would also work, but it would make the callback fire synchronously in a case where it does not today. Always writing bc_id also keeps the key change working: a row loaded with 5 and set to 7 still sends `bc_id`=7 with WHERE `bc_id` = 5. For sms, the nullable comparison treats null and 0 as different, so clearing the value is written.

The INSERT stays complete, since a new record needs all its values. The comment above the statement says an UPDATE covers all columns, so it has to change too. The one use I know of loads by id 7800 and reads BcId, which this does not affect. Tests should pin down a single changed switch, a switch toggled back, a changed bc_id, and sms going from a number to null. It is also worth checking whether any caller relies on a save rewriting untouched columns.

@@ -254,6 +254,38 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE for a row that already exists in the table. bc_id is always in the SET
+        /// list, so the list is never empty; every other column is included only when its current
+        /// value differs from the one in _original, so switches changed elsewhere since the row was
+        /// loaded are not overwritten.
+        /// </summary>
+        private string BuildUpdateCommandText()
+        {
+            var sets = new List<string> { "`bc_id`=" + _current.BcId.ToSql() };
+            if (_current.AbsenceSmsRemplacement != _original.AbsenceSmsRemplacement) sets.Add("`absence_sms_remplacement`=" + _current.AbsenceSmsRemplacement.ToSql());
+            if (_current.AssuranceManuelle != _original.AssuranceManuelle) sets.Add("`assurance_manuelle`=" + _current.AssuranceManuelle.ToSql());
+            if (_current.CopieHoraireException != _original.CopieHoraireException) sets.Add("`copie_horaire_exception`=" + _current.CopieHoraireException.ToSql());
+            if (_current.FiltrePresenceCovid19 != _original.FiltrePresenceCovid19) sets.Add("`filtre_presence_covid_19`=" + _current.FiltrePresenceCovid19.ToSql());
+            if (_current.ImportTest != _original.ImportTest) sets.Add("`import_test`=" + _current.ImportTest.ToSql());
+            if (_current.IsPresenceHistoryActivated != _original.IsPresenceHistoryActivated) sets.Add("`is_presence_history_activated`=" + _current.IsPresenceHistoryActivated.ToSql());
+            if (_current.LegacyPresenceSend != _original.LegacyPresenceSend) sets.Add("`legacy_presence_send`=" + _current.LegacyPresenceSend.ToSql());
+            if (_current.ListeRappelCalendrier != _original.ListeRappelCalendrier) sets.Add("`liste_rappel_calendrier`=" + _current.ListeRappelCalendrier.ToSql());
+            if (_current.LogSavechangesActivated != _original.LogSavechangesActivated) sets.Add("`log_savechanges_activated`=" + _current.LogSavechangesActivated.ToSql());
+            if (_current.ModifContact != _original.ModifContact) sets.Add("`modif_contact`=" + _current.ModifContact.ToSql());
+            if (_current.ModifContrat != _original.ModifContrat) sets.Add("`modif_contrat`=" + _current.ModifContrat.ToSql());
+            if (_current.ModifEnfant != _original.ModifEnfant) sets.Add("`modif_enfant`=" + _current.ModifEnfant.ToSql());
+            if (_current.ModifHoraireAbsAvance != _original.ModifHoraireAbsAvance) sets.Add("`modif_horaire_abs_avance`=" + _current.ModifHoraireAbsAvance.ToSql());
+            if (_current.OldContactSystem != _original.OldContactSystem) sets.Add("`old_contact_system`=" + _current.OldContactSystem.ToSql());
+            if (_current.ParentInCahier != _original.ParentInCahier) sets.Add("`parent_in_cahier`=" + _current.ParentInCahier.ToSql());
+            if (_current.RapportOccupation != _original.RapportOccupation) sets.Add("`rapport_occupation`=" + _current.RapportOccupation.ToSql());
+            if (_current.SendPresenceParallel != _original.SendPresenceParallel) sets.Add("`send_presence_parallel`=" + _current.SendPresenceParallel.ToSql());
+            if (_current.ShowBureauFt != _original.ShowBureauFt) sets.Add("`show_bureau_ft`=" + _current.ShowBureauFt.ToSql());
+            if (_current.ShowPresenceDuration != _original.ShowPresenceDuration) sets.Add("`show_presence_duration`=" + _current.ShowPresenceDuration.ToSql());
+            if (_current.Sms != _original.Sms) sets.Add("`sms`=" + _current.Sms.ToSql());
+            return "UPDATE " + RealTableName + " SET " + string.Join(",", sets.ToArray()) + " WHERE `bc_id` = " + _original.BcId.ToSql();
+        }
+
+        /// <summary>
         /// Returns without calling the callback while a request is running; calls back at once
         /// without a request when nothing changed or the row is deleted.
         /// </summary>
@@ -273,11 +305,11 @@
             IsProcessing = true;
             var command = new WebCommand();
             // A Detached row gets an INSERT of all 21 columns; any other state gets an UPDATE of
-            // all columns keyed by _original. Example: a row loaded with BcId 5 and then set to
+            // the changed columns keyed by _original. Example: a row loaded with BcId 5 and then set to
             // BcId 7 sends bc_id=7 in the SET list and WHERE bc_id = 5.
             command.CommandText = this.RowState == RowState.Detached
                 ? "INSERT INTO " + RealTableName + " (`absence_sms_remplacement`,`assurance_manuelle`,`bc_id`,`copie_horaire_exception`,`filtre_presence_covid_19`,`import_test`,`is_presence_history_activated`,`legacy_presence_send`,`liste_rappel_calendrier`,`log_savechanges_activated`,`modif_contact`,`modif_contrat`,`modif_enfant`,`modif_horaire_abs_avance`,`old_contact_system`,`parent_in_cahier`,`rapport_occupation`,`send_presence_parallel`,`show_bureau_ft`,`show_presence_duration`,`sms`) VALUES (" + _current.AbsenceSmsRemplacement.ToSql() + "," + _current.AssuranceManuelle.ToSql() + "," + _current.BcId.ToSql() + "," + _current.CopieHoraireException.ToSql() + "," + _current.FiltrePresenceCovid19.ToSql() + "," + _current.ImportTest.ToSql() + "," + _current.IsPresenceHistoryActivated.ToSql() + "," + _current.LegacyPresenceSend.ToSql() + "," + _current.ListeRappelCalendrier.ToSql() + "," + _current.LogSavechangesActivated.ToSql() + "," + _current.ModifContact.ToSql() + "," + _current.ModifContrat.ToSql() + "," + _current.ModifEnfant.ToSql() + "," + _current.ModifHoraireAbsAvance.ToSql() + "," + _current.OldContactSystem.ToSql() + "," + _current.ParentInCahier.ToSql() + "," + _current.RapportOccupation.ToSql() + "," + _current.SendPresenceParallel.ToSql() + "," + _current.ShowBureauFt.ToSql() + "," + _current.ShowPresenceDuration.ToSql() + "," + _current.Sms.ToSql() + ")"
-                : "UPDATE " + RealTableName + " SET `absence_sms_remplacement`=" + _current.AbsenceSmsRemplacement.ToSql() + ",`assurance_manuelle`=" + _current.AssuranceManuelle.ToSql() + ",`bc_id`=" + _current.BcId.ToSql() + ",`copie_horaire_exception`=" + _current.CopieHoraireException.ToSql() + ",`filtre_presence_covid_19`=" + _current.FiltrePresenceCovid19.ToSql() + ",`import_test`=" + _current.ImportTest.ToSql() + ",`is_presence_history_activated`=" + _current.IsPresenceHistoryActivated.ToSql() + ",`legacy_presence_send`=" + _current.LegacyPresenceSend.ToSql() + ",`liste_rappel_calendrier`=" + _current.ListeRappelCalendrier.ToSql() + ",`log_savechanges_activated`=" + _current.LogSavechangesActivated.ToSql() + ",`modif_contact`=" + _current.ModifContact.ToSql() + ",`modif_contrat`=" + _current.ModifContrat.ToSql() + ",`modif_enfant`=" + _current.ModifEnfant.ToSql() + ",`modif_horaire_abs_avance`=" + _current.ModifHoraireAbsAvance.ToSql() + ",`old_contact_system`=" + _current.OldContactSystem.ToSql() + ",`parent_in_cahier`=" + _current.ParentInCahier.ToSql() + ",`rapport_occupation`=" + _current.RapportOccupation.ToSql() + ",`send_presence_parallel`=" + _current.SendPresenceParallel.ToSql() + ",`show_bureau_ft`=" + _current.ShowBureauFt.ToSql() + ",`show_presence_duration`=" + _current.ShowPresenceDuration.ToSql() + ",`sms`=" + _current.Sms.ToSql() + " WHERE `bc_id` = " + _original.BcId.ToSql();
+                : BuildUpdateCommandText();
             // The struct copy fixes the values that were sent, so _original receives exactly those
             // even if setters change _current while the request runs.
             var saved = _current;
